The distance the player sees is not the distance the train has travelled. It is only the straight-line gap between the train and its start point. A curving track reads short, and a track that loops back can make the kilometre counter go down during a run. Level takes its distance from the same figure, so it is wrong there as well.

The HUD and Level should get the real path length. Physics jitter while standing still, a scripted jump or respawn, and a tumbling crash should not add to it. The old straight-line figure should stay available.

The distance code today is one expression. `totalElapsedDistance` takes `(transform.position - startLocation).magnitude`, multiplies it by `_kmConversionFactor`, stores the result in `totalDistance`, pushes it into `Level.current().totalPlayerDistance` and returns it. The comment above it says so plainly: "This is straight-line distance, not path length." The header of the class describes the same thing. Because the measure is a displacement, it knows nothing of the route between the two points.

On a railway that route matters. Say the train runs 100 units along x and then 100 units along z. It is at (100, 0, 100), so the code reports a magnitude of about 141.42 units, or 0.71 km. The train has actually covered 200 units, which the factor turns into 1.00 km. If the track bends back toward the start, the reported figure shrinks while the train keeps moving forward. A kilometre counter that runs backwards is the clearest symptom. Level reads `getTotalDistance()` and copies the same value, so any scoring or goal built on it inherits the error.

The natural fix is to sum the movement. I keep a `lastPosition` and, on each refresh, add the length of `position - lastPosition` to a running `travelledUnits`. `totalDistance` then becomes `travelledUnits * _kmConversionFactor`. With the same example, the two legs add 100 and 100 units, giving 1.00 km instead of 0.71 km. The value handed to Level and returned by `getTotalDistance` stays in kilometres. The Level caller keeps working unchanged and simply gets the better number.

I accumulate in the same place the old computation lived, called from `totalElapsedDistance`, rather than moving it to a physics callback. The comment there already says the value is refreshed only there and that `getTotalDistance` returns the figure from the last Update. Keeping that contract means the HUD and Level still see one consistent value per frame. Sampling once per rendered frame measures chords instead of arcs on curves. At ordinary frame rates that error is negligible next to the error being fixed.

A plain per-frame sum has two weaknesses that the straight-line version never had. The first is jitter. When a stop sign or an animal collision triggers `onEmergencyBreak(1)`, the train comes to rest, but a physics body rarely sits perfectly still. Summing every tiny wobble would slowly inflate the distance of a stationary train. A straight-line measure was immune to that, because the wobble averages out around one point.

I handle jitter with a `minStepLength` threshold, 0.001 units by default. A frame whose movement from `lastPosition` is below it is skipped. The important detail is that `lastPosition` is not updated in that case. If I advanced the reference point every frame, a train creeping forward at, say, 0.0005 units per frame would never be counted at all. By holding the reference point, slow steady motion builds up until it exceeds the threshold and is then counted in full. A train trembling by ±0.0004 units around one spot never gets 0.001 away from the reference and adds nothing.

The second weakness is jumps. If the train is placed somewhere else by script, for a respawn or a checkpoint, a summing measure would count the whole jump as travel. I add a `maxStepLength`, 25 units by default. Any single-frame step longer than that moves the reference point but adds nothing. A teleport of 300 units therefore contributes 0 km, where a naive sum would add 1.50 km. 25 units in one frame is far beyond anything the train does under its own power, even on a slow frame. Both thresholds are public fields so they can be tuned per scene in the inspector.

The threshold only catches large jumps. A short scripted reposition would still slip through, so I add a public `OnTrainRepositioned()` that snaps `lastPosition` to the current position. It follows the file's existing `On…` message naming, so a level script can call it directly or through `SendMessage` right after moving the train. Nothing calls it yet. It is an opt-in hook and changes no current behaviour.

The third case is the crash. `OnCustomTriggerEnter` logs "Tumbled" and shows the crash tutorial screen. A tumbling train rolls and bounces, and a path-length sum would count every somersault as kilometres. I set a `distanceFrozen` flag there. While it is set, the accumulator only keeps `lastPosition` in step with the transform and adds nothing, so the distance stays at what the train had covered along the track. Nothing clears the flag within the run. That matches the crash being an end state, and a new scene load runs `Start` again and builds a fresh component anyway.

I considered another option the code suggests: keep the straight-line formula and measure displacement along the train's forward axis. That still fails on curves, and it depends on how the model is oriented, which I cannot rely on. Measuring the actual movement is the only approach that is right for any track shape. Reversing is the one behaviour worth naming. If the train backs up, the backward movement is counted too, because it is real travel. The old measure would instead have shrunk the number.

The straight-line value is not useless. It is a reasonable "how far from the start" figure, and `startLocation` is still initialised in `Start`. I keep it reachable through a new public `getStraightLineDistance()`, which returns the old expression in kilometres. `getTotalDistance()` keeps its name, its signature and its unit, and only its meaning improves. The HUD string format in `Update` is left as it is.

The remaining work is bookkeeping. `Start` initialises `lastPosition` to the start position, so the first frame adds zero. The new fields sit next to `startLocation` with short summary comments in the same style as the existing one. The `_kmConversionFactor` comment currently says "200 units from the start read as 1.00 km". I reword it to say "200 units travelled", since units are now travelled units. The class header and the comment in `totalElapsedDistance` both describe straight-line distance, and I rewrite them to describe the path length, the two thresholds and the freeze after a tumble.

A test should pin down several things. Moving the transform along an L-shaped route of 100 plus 100 units should yield 1.00 km from `getTotalDistance()` and about 0.71 km from `getStraightLineDistance()`. Moving out 150 units and back 50 should give 1.00 km of path against 0.50 km straight-line. A train held still but oscillating below 0.001 units should stay at 0. Advancing 0.0005 units per frame for 2000 frames should yield roughly 1 unit of travel, not zero. A single 300-unit jump should add nothing, and neither should any movement after the tumble trigger. `Level.current().totalPlayerDistance` should always equal `getTotalDistance()` after an Update.

@@ -1,6 +1,8 @@
 /*
- * Tracks the train's run. Each frame it turns the straight-line distance from the start position
- * into kilometres for the HUD and for Level. It counts picked-up entities and reacts to messages
+ * Tracks the train's run. Each frame it adds the distance moved since the previous frame to a
+ * running path length and turns that into kilometres for the HUD and for Level. Jitter below
+ * minStepLength and single-frame jumps above maxStepLength are not counted, and counting stops
+ * once the train has tumbled. It counts picked-up entities and reacts to messages
  * from track objects. Bridges widen and then reset the camera. Stop signs and animal collisions
  * brake and block the throttle, and a whistle scares a remembered animal and frees the throttle.
  */
@@ -22,7 +24,27 @@
 	
 	private Vector3 startLocation;
 	/// <summary>
-	/// 0.005 km per unit, so 200 units from the start read as 1.00 km.
+	/// Reference point for the next step; it only advances once a step has been counted or skipped as a jump.
+	/// </summary>
+	private Vector3 lastPosition;
+	/// <summary>
+	/// Path length in world units, summed step by step since Start.
+	/// </summary>
+	private float travelledUnits = 0f;
+	/// <summary>
+	/// Movement shorter than this from the reference point is treated as physics jitter and not counted yet.
+	/// </summary>
+	public float minStepLength = 0.001f;
+	/// <summary>
+	/// Movement longer than this in a single frame is treated as a jump (respawn, teleport) and not counted.
+	/// </summary>
+	public float maxStepLength = 25f;
+	/// <summary>
+	/// Set once the train has tumbled; after that no further distance is counted.
+	/// </summary>
+	private bool distanceFrozen = false;
+	/// <summary>
+	/// 0.005 km per unit, so 200 units travelled read as 1.00 km.
 	/// </summary>
 	private float _kmConversionFactor = 0.005f;
 	private float totalDistance = 0f;
@@ -33,6 +55,7 @@
 	void Start () {
 		pickedUpObjects = new List<Dictionary<string, UnityEngine.Object>>();
 		startLocation = transform.position;
+		lastPosition = startLocation;
 		TrainCamera cam = playerCamera.GetComponent<TrainCamera>();
 		cam.setCameraDefaultView(cameraDefaultZoom, cameraDefaultOffset);
 		updatePassengerCount();
@@ -44,16 +67,59 @@
 	
 	private float totalElapsedDistance()
 	{
-		// This is straight-line distance, not path length. It is refreshed only here, so
+		// This is path length, not straight-line distance: each frame's movement is summed, so
+		// curves and track that doubles back keep counting. It is refreshed only here, so
 		// getTotalDistance returns the value from the last Update.
-		totalDistance = (transform.position - startLocation).magnitude * _kmConversionFactor;
+		accumulateTravelledDistance();
+		totalDistance = travelledUnits * _kmConversionFactor;
 		Level.current().totalPlayerDistance = totalDistance;
 		return totalDistance;
 	}
 	
+	private void accumulateTravelledDistance()
+	{
+		Vector3 position = transform.position;
+		if(distanceFrozen)
+		{
+			lastPosition = position;
+			return;
+		}
+		
+		float step = (position - lastPosition).magnitude;
+		if(step < minStepLength)
+		{
+			// The reference point stays where it is, so slow but steady movement still adds up
+			// once it covers minStepLength, while jitter around one spot never does.
+			return;
+		}
+		
+		// A step longer than maxStepLength is a jump, not travel; only the reference point moves.
+		if(step <= maxStepLength)
+		{
+			travelledUnits += step;
+		}
+		lastPosition = position;
+	}
+	
 	public float getTotalDistance()
 	{
 		return totalDistance;
+	}
+	
+	/// <summary>
+	/// Straight-line distance in km from the start position to the current position.
+	/// </summary>
+	public float getStraightLineDistance()
+	{
+		return (transform.position - startLocation).magnitude * _kmConversionFactor;
+	}
+	
+	/// <summary>
+	/// Call after moving the train by script (respawn, checkpoint) so the move is not counted as travel.
+	/// </summary>
+	public void OnTrainRepositioned()
+	{
+		lastPosition = transform.position;
 	}
 	
 	public void onPickedUp(GameObject obj) {
@@ -140,6 +206,8 @@
 	public void OnCustomTriggerEnter()
 	{
 		Debug.Log("Tumbled");
+		// A tumbling train rolls and bounces; that is not distance travelled along the track.
+		distanceFrozen = true;
 		Level.current().showTutorialScreen("TUTORIAL_CRASH");
 	}
 }
